TrackBoth mode on the moving platform track is only half usable. The texture is stretched once over the whole rectangle instead of repeating, and horizontal motion is converted to a texture offset using the rectangle's height. On any non-square track the texture therefore slides sideways faster or slower than the platform that drives it. I'd like an inspector option that makes TrackBoth repeat the texture in square tiles on both axes, the way TrackX and TrackY already repeat along their one axis. Horizontal scrolling in TrackBoth should stay locked to the platform whatever the rectangle's shape.

Rebuild sets the UV rectangle per mode. TrackX stretches U to (width / height) * uvScaler, TrackY stretches V to (height / width) * uvScaler, and TrackBoth matches neither branch, so it keeps a UV rectangle of 0,0,1,1. The texture is then drawn once over the quad, and a wide, flat rectangle shows a single smeared copy. After that, aspectRatioScaler is uvRect.xMax / width for TrackX and uvRect.yMax / height for everything else. FixedUpdate multiplies both the x and y platform deltas by that one value. For TrackBoth this means the x delta is scaled by a factor that comes from the height.

Take a 20 by 2 rectangle in TrackBoth. The UV range is 1 by 1, so aspectRatioScaler is 1 / 2 = 0.5. A platform that moves 1 unit right shifts the U offset by 0.5, which is half of a texture copy spread over 20 world units. That is 10 world units of visible slide for 1 unit of platform travel. The vertical rate is correct, but the horizontal one is off by the aspect ratio. This defect and the missing tiling are the reasons TrackBoth isn't usable on non-square tracks.

I want two things. The first is an opt-in bool, tileBothAxes. When it is set, TrackBoth repeats the texture in square tiles. The second is a separate horizontal scaler that FixedUpdate uses for x only in TrackBoth. I'm making the tiling opt-in because existing TrackBoth tracks may depend on the single stretched copy, and I don't want their look to change.

For the tiling I size the tiles by the height, the same convention as TrackX. U becomes (width / height) * uvScaler and V becomes uvScaler. For the 20 by 2 rectangle with uvScaler 1, that gives 10 by 1. Each tile is 2 by 2 world units and stays square as long as the texture itself is square. With uvScaler 2 it gives 20 by 2 UV, so the tiles are 1 by 1. The branch goes after the TrackY branch, and its condition checks TrackBoth explicitly so the intent is readable.

I could have swapped aspectRatioScaler for a Vector2. But it is a public field, other code may read it as a float, and a test may set it. So aspectRatioScaler keeps its current meaning: U for TrackX, V otherwise. I'm adding aspectRatioScalerX alongside it, computed as uvRect.xMax / width. FixedUpdate picks up that value only when the mode is TrackBoth. In every other mode, useDeltaMultX equals useDeltaMult, which keeps TrackX exactly as it is now. That matters if a caller sets aspectRatioScaler directly and never calls Rebuild: TrackX still uses that value for x. In TrackY the x delta is computed but never applied, so the choice of scaler there has no effect.

With the new lines, the untiled 20 by 2 TrackBoth case gets aspectRatioScalerX = 1 / 20 = 0.05. A 1 unit move shifts U by 0.05, which is 1 world unit of slide, so the texture moves with the platform. The tiled case gets aspectRatioScalerX = 10 / 20 = 0.5 and aspectRatioScaler = 1 / 2 = 0.5. A 1 unit move is half a 2-unit tile on either axis. The existing modulo 1 wrap on texOffset still lines up, because one UV unit is one full repeat of the texture. The comment above the scaler assignment says TrackBoth always has a V height of 1. That stops being true when tiling is on, so I'm updating it, and I'm also extending the FixedUpdate comment to explain the second multiplier.

Edge cases: a zero width or height already divides by zero in Rebuild, and the new scaler has the same limitation, no worse. Toggling tileBothAxes only has an effect once Rebuild runs again. The same is already true of uvScaler, and setting rect through the property triggers Rebuild. The filtered-platform path in the loop gets the same per-axis treatment as movingPlatform, so a track driven only by filters behaves the same way.

A test should rebuild a 20 by 2 TrackBoth track and check that aspectRatioScalerX is 0.05 when untiled. With tiling and uvScaler 1, it should check that both scalers are 0.5. Another case should move a platform 1 unit along x and check the resulting U offset. A third case should confirm that a TrackX track driven through a filtered platform produces the same offset as before for a given aspectRatioScaler.

@@ -25,8 +25,19 @@
 
     private static ShaderPropertyName SHADERPROP_MainTex_ST = new ShaderPropertyName("_MainTex_ST");
 
+    /// <summary>
+    /// Only used in TrackBoth mode. When set, the texture repeats along both axes in square tiles,
+    /// uvScaler tiles across the rect's height; when clear, one copy stretches over the whole rect.
+    /// </summary>
+    public bool tileBothAxes = false;
+
     [HideInInspector]
     public float aspectRatioScaler = 1;
+
+    // Horizontal counterpart of aspectRatioScaler, used for the X delta in TrackBoth mode where
+    // the U and V ranges can cover different world lengths.
+    [HideInInspector]
+    public float aspectRatioScalerX = 1;
 
 
     [System.Serializable]
@@ -64,14 +75,16 @@
     public void FixedUpdate()
     {
         // Negated so the offset moves against the platform's delta, converted from world units to
-        // UV units by the scaler.
+        // UV units by the scaler. TrackBoth uses a separate horizontal scaler because its U range
+        // spans the rect's width while its V range spans the height.
         float useDeltaMult = -aspectRatioScaler;
+        float useDeltaMultX = trackingMode == TrackingMode.TrackBoth ? -aspectRatioScalerX : useDeltaMult;
         float delta_x = 0;
         float delta_y = 0;
 
         if (movingPlatform != null)
         {
-            delta_x += movingPlatform.deltaPosition.x * useDeltaMult;
+            delta_x += movingPlatform.deltaPosition.x * useDeltaMultX;
             delta_y += movingPlatform.deltaPosition.y * useDeltaMult;
         }
 
@@ -81,7 +94,7 @@
 
             if (platformInfo.platform.CurrentWaypoint == platformInfo.waypointIndex)
             {
-                delta_x += platformInfo.platform.deltaPosition.x * useDeltaMult;
+                delta_x += platformInfo.platform.deltaPosition.x * useDeltaMultX;
                 delta_y += platformInfo.platform.deltaPosition.y * useDeltaMult;
             }
         }
@@ -121,6 +134,13 @@
         {
             uvRect.height = (_rect.height / _rect.width) * uvScaler;
         }
+        else if (trackingMode == TrackingMode.TrackBoth && tileBothAxes)
+        {
+            // Square tiles sized by the height: a 20 by 2 rect with uvScaler 1 gives a U width of
+            // 10 and a V height of 1; uvScaler 2 gives 20 by 2.
+            uvRect.width = (_rect.width / _rect.height) * uvScaler;
+            uvRect.height = uvScaler;
+        }
 
         mb.AddVertexFast(new Vector3(_rect.xMin, _rect.yMin), new Vector2(uvRect.x, uvRect.y), color);
         mb.AddVertexFast(new Vector3(_rect.xMax, _rect.yMin), new Vector2(uvRect.xMax, uvRect.y), color);
@@ -133,10 +153,14 @@
         GetComponent<MeshFilter>().sharedMesh = mb.mesh;
 
         // UV units per world unit: for that 20 by 2 rect, 10 / 20 = 0.5, so a platform moving 1
-        // unit shifts the offset by 0.5. TrackBoth takes the else branch with a V height of 1.
+        // unit shifts the offset by 0.5. TrackBoth takes the else branch for V, with a V height of
+        // 1, or uvScaler when tiling both axes.
         if (trackingMode == TrackingMode.TrackX)
             aspectRatioScaler = uvRect.xMax / _rect.width;
         else
             aspectRatioScaler = uvRect.yMax / _rect.height;
+
+        // U units per world unit along X, read by FixedUpdate only in TrackBoth mode.
+        aspectRatioScalerX = uvRect.xMax / _rect.width;
     }
 }
